The test helper that starts the shared UI thread guards its one-time setup by locking on the test class's own Type object and checking a mutable static field by hand. Locking on a publicly reachable Type is a long-discouraged idiom, and the hand-written check hides the intent. The shared thread should still be made exactly once, with the same handle-ready guarantee, through a clearer and self-contained one-time initialisation.

Today `FormThreadinde` opens with `lock (typeof(FormsTests))`, tests `uiKontrol == null`, and only then starts the STA thread. That thread creates the control, forces its handle, sets a `ManualResetEvent` and enters `Application.Run`. After the lock is released the method reads `uiKontrol` and calls `BeginInvoke` on it. The behaviour is correct, but the idiom is awkward in two ways. A `Type` object is reachable from any code in the process, and any other code that locks on it contends with this helper. The other test class already reaches into `FormsTests` by reflection, so the type is visibly shared. Also, the "create once, let late arrivals wait" intent is spread over a lock, a null check and a writable static field, mixed into the method that runs the test body.

`Lazy<Control>` with `LazyThreadSafetyMode.ExecutionAndPublication` says exactly this. The factory runs once. Concurrent callers block until it finishes and then all get the same instance. The field can become `static readonly`. I move the thread start-up into its own factory method, `UiThreadiBaslat`. It writes to a local `kontrol` inside the thread lambda and returns it after `hazir.WaitOne()`. `FormThreadinde` shrinks to reading `uiKontrol.Value` and queuing the body. I considered keeping the lock and only swapping in a private `static readonly object` as the lock target. That fixes the public lock target but keeps the hand-rolled check-then-create pattern. `Lazy` removes both at once.

The handle-ready guarantee stays the same. The factory does not return until the thread has read `Handle` and signalled `hazir`. The event's `Set`/`WaitOne` pair also makes the write to `kontrol` visible to the returning thread. `LazyThreadSafetyMode` lives in `System.Threading` and `Lazy<T>` in `System`, and both are already imported.

One edge differs. If `SetApartmentState` or `Start` threw inside the factory, `Lazy` caches that exception and rethrows it on every later `Value`. The old code left `uiKontrol` null, so the next test would try again. Such a failure means the environment cannot make threads at all, so failing every test the same way is acceptable.

The class summary still holds, since `uiKontrol` is still the only shared state. I rewrite the field's own comment to talk about `Value` and the one-time factory. The comments that explained the handle wait, the background flag and the STA state move with the code they describe. Callers that invoke `FormThreadinde` by reflection as a non-public static method taking an `Action` keep working, because its name and signature stay the same.

For example, take two tests that call `FormThreadinde` at the same moment. Under the present lines, one holds the type lock while it builds the thread, and the other waits for the lock, then sees a non-null `uiKontrol` and skips creation. Under the new lines, both read `uiKontrol.Value`. One runs `UiThreadiBaslat`, the other blocks inside `Lazy`, and both get the same control. Either way, exactly one UI thread exists and both bodies run on it in turn.

@@ -38,10 +38,34 @@
         const string Sifre = "Demo.1234";
 
         /// <summary>
-        /// Created once, on the UI thread, and kept for the whole run; BeginInvoke on it is how
-        /// every test body reaches that thread.
-        /// </summary>
-        static Control uiKontrol;
+        /// Made on first use, on the UI thread, and kept for the whole run; BeginInvoke on its Value
+        /// is how every test body reaches that thread. Lazy runs the factory only once even when two
+        /// callers arrive together; the others wait for its result.
+        /// </summary>
+        static readonly Lazy<Control> uiKontrol = new Lazy<Control>(UiThreadiBaslat, LazyThreadSafetyMode.ExecutionAndPublication);
+
+        /// <summary>
+        /// Starts the shared STA thread with its message loop and returns the control whose handle
+        /// was made on it.
+        /// </summary>
+        static Control UiThreadiBaslat()
+        {
+            Control kontrol = null;
+            // The caller is released only after the handle exists, because BeginInvoke throws on a
+            // control whose handle has not been created yet.
+            var hazir = new ManualResetEvent(false);
+            // Reading Handle forces the handle to be made on this thread. Application.Run with no
+            // form then pumps messages until the process ends.
+            var t = new Thread(() => { kontrol = new Control(); kontrol.CreateControl(); IntPtr h = kontrol.Handle; hazir.Set(); Application.Run(); });
+            // As a background thread, the endless message loop does not keep the test process
+            // alive after the run.
+            t.IsBackground = true;
+            // The apartment state has to be set before Start; the form dialogs expect an STA thread.
+            t.SetApartmentState(ApartmentState.STA);
+            t.Start();
+            hazir.WaitOne();
+            return kontrol;
+        }
 
         /// <summary>
         /// Runs the body on one STA thread with a message loop, shared by all the tests: under Mono a modal
@@ -50,32 +74,10 @@
         /// </summary>
         static void FormThreadinde(Action govde)
         {
-            // Locking on the type means only one UI thread is ever made, even when two callers
-            // arrive together.
-            lock (typeof(FormsTests))
-            {
-                if (uiKontrol == null)
-                {
-                    // The waiting caller is released only after the handle exists, because
-                    // BeginInvoke throws on a control whose handle has not been created yet.
-                    var hazir = new ManualResetEvent(false);
-                    // Reading Handle forces the handle to be made on this thread. Application.Run
-                    // with no form then pumps messages until the process ends.
-                    var t = new Thread(() => { uiKontrol = new Control(); uiKontrol.CreateControl(); IntPtr h = uiKontrol.Handle; hazir.Set(); Application.Run(); });
-                    // As a background thread, the endless message loop does not keep the test
-                    // process alive after the run.
-                    t.IsBackground = true;
-                    // The apartment state has to be set before Start; the form dialogs expect an
-                    // STA thread.
-                    t.SetApartmentState(ApartmentState.STA);
-                    t.Start();
-                    hazir.WaitOne();
-                }
-            }
             // The body's exception is caught on the UI thread and stored here. If it escaped the
             // delegate, it would never reach the waiting test.
             Exception hata = null;
-            IAsyncResult sonuc = uiKontrol.BeginInvoke((Action)(() => { try { govde(); } catch (Exception e) { hata = e; } }));
+            IAsyncResult sonuc = uiKontrol.Value.BeginInvoke((Action)(() => { try { govde(); } catch (Exception e) { hata = e; } }));
             // Waits at most 180000 ms, three minutes. On a timeout the body may still be running
             // on the UI thread, and later tests queue behind it.
             Assert.True(sonuc.AsyncWaitHandle.WaitOne(180000), "form işi zaman aşımına uğradı");
